When all eight buffers are in use, asking the pool for one gives back null at once, even if another transfer is about to hand a buffer back a moment later. A caller that would gladly pause briefly has no way to say so, short of polling in a loop of its own.

Let a caller of Acquire state how many milliseconds it is prepared to wait, and give it a buffer as soon as one is released within that time, or null once the time is up. A negative wait should be rejected. Acquire without arguments must keep answering immediately.

The pool is capped by Max at 8, and Acquire checks that cap once, under the lock on l. If eight buffers are recorded as used, it returns null there and then. The comment above the check says so plainly: null instead of waiting, and every caller must handle a missing buffer. That is a fair contract for a caller that can do something else, but it is the only contract on offer.

The gap is that nothing connects Release to a caller that has just been refused. Release moves the buffer to the free queue and tells nobody. A thread that wants the next free buffer has to call Acquire again and again with a sleep it picks itself, which either burns time or reacts late. The pool already knows the exact moment a buffer comes back, so the wait belongs here.

I will add an Acquire overload that takes a number of milliseconds, and have the parameterless Acquire call it with 0. HugeFileStream calls Acquire() twice, for its write buffer and its read buffer, and those calls must go on compiling and returning without a pause. A zero wait gives that: if the pool is exhausted, the remaining time is zero or less on the first check, and null comes back before any waiting starts.

For the waiting itself, Monitor.Wait on the existing lock object fits better than a semaphore. The queue and the list are already guarded by that lock, and the check for a free slot reads both. A semaphore would be a second count of the same thing, and it would have to stay in step with the rule that releasing a foreign buffer, or the same one twice, does nothing. Monitor.Wait gives the lock up while it sleeps, so Release can get in, and takes it again before returning, so the check and the bookkeeping after it still happen under one lock.

The check has to become a loop. A woken thread does not own the buffer that was released; another thread may enter Acquire first and take it. So each time round I test the condition again and compute what is left of the wait from a Stopwatch started on entry. Testing the condition before the clock also matters: a thread whose time runs out just as a buffer arrives still takes that buffer, so the wake-up meant for it is not wasted.

In Release, one Monitor.Pulse after the enqueue is enough, because one returned buffer can satisfy only one waiter. It goes inside the branch where Remove succeeded, so a repeated or foreign release wakes nobody. If no thread is waiting, the pulse has no effect.

Take eight buffers in use. Today Acquire() returns null, and it still does. With Acquire(500) and a buffer released 200 ms in, the waiter wakes, finds seven in use and one free, and dequeues that one. If a newcomer grabs it first, the waiter sees eight in use again and goes back to sleep for roughly the remaining 300 ms. If nothing is released at all, it returns null after about 500 ms. With only three in use, Acquire(500) never waits.

I do not want to offer an endless wait. A stream holds two buffers, so eight streams that each got their first and waited for their second would hold the whole pool and stand still for good. A bounded wait ends that with null. For the same reason a negative value, including the -1 that Monitor.Wait itself reads as infinite, raises ArgumentOutOfRangeException before the lock is taken. Null therefore stays a possible answer for every caller, and the comments should keep saying so. The file's opening summary also needs a sentence on waiting, and the lock deserves a remark now that it carries a signal as well as protecting the collections.

A test should pin down that the ninth Acquire() returns null promptly, that a waiting call gets the very buffer another thread releases, that a wait with no release ends in null no sooner than the time asked for, and that -1 throws. One more is worth having: a foreign buffer released during a wait must not let the waiter through. Since the pool is one shared instance, each test must give back everything it took.

@@ -1,16 +1,21 @@
 /*
  * A process-wide pool of at most eight IOBuffers, about 32 MiB in total. The singleton is created
  * lazily under a double-checked lock. Acquire reuses a free buffer or creates a new one and
- * records it as used, and Release moves it back to the free queue. One lock guards both
- * collections.
+ * records it as used, and Release moves it back to the free queue. A caller may let Acquire wait
+ * a limited time for a buffer when all of them are in use; Release then wakes one waiting caller.
+ * One lock guards both collections and carries that signal.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace MigrationTool.Transfer.IO
 {
     internal class IOBufferManager
     {
         private const int Max = 8;
+        // Guards both collections. Acquire waits on it and Release pulses it when a buffer returns.
         private readonly object l = new object();
         private readonly Queue<IOBuffer> freeBuffers = new Queue<IOBuffer>();
         private readonly List<IOBuffer> usedBuffers = new List<IOBuffer>();
@@ -38,13 +43,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns a buffer, or null without waiting once eight buffers are in use, so every
+        /// caller must handle a missing buffer.
+        /// </summary>
         public IOBuffer Acquire()
         {
+            return this.Acquire(0);
+        }
+
+        /// <summary>
+        /// Returns a buffer, waiting up to the given number of milliseconds for one to be released
+        /// when all of them are in use. Returns null if none becomes free in that time.
+        /// </summary>
+        public IOBuffer Acquire(int millisecondsTimeout)
+        {
+            // There is no endless wait on purpose: callers that hold one buffer while waiting for
+            // a second could otherwise block each other forever.
+            if (millisecondsTimeout < 0) throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            Stopwatch waited = Stopwatch.StartNew();
             lock (this.l)
             {
-                // Returns null instead of waiting once eight buffers are in use, so every caller
-                // must handle a missing buffer.
-                if (this.Count > Max || this.usedBuffers.Count == Max) return null;
+                // Another thread may take the released buffer before the woken one gets the lock,
+                // so the condition is checked again after every wait.
+                while (this.Count > Max || this.usedBuffers.Count == Max)
+                {
+                    long remaining = millisecondsTimeout - waited.ElapsedMilliseconds;
+                    if (remaining <= 0) return null;
+                    Monitor.Wait(this.l, (int)remaining);
+                }
 
                 IOBuffer result = (this.freeBuffers.Count > 0) ? this.freeBuffers.Dequeue() : new SafeBuffer();
                 this.usedBuffers.Add(result);
@@ -61,6 +89,8 @@
                 if (this.usedBuffers.Remove(buffer))
                 {
                     freeBuffers.Enqueue(buffer);
+                    // One returned buffer can serve only one waiting caller.
+                    Monitor.Pulse(this.l);
                 }
             }
         }
